The rate-us tests can pass when the behaviour they are named for is broken. The three listener methods are all called on one popup and checked only by a combined count, so a button that does nothing could go unnoticed. Points, cool-down, version change and the rating choice share one long test, where each step inherits the state of the last and an early failure hides the rest. Each button and each service rule should be proved from a fresh game, with the opposite outcome checked where it is missing, and every present check kept.

The popup test promises that each button closes the popup, but it only shows that in full for Later, which it clicks, counts, and then sees leave the canvas after half a second. For the listener it opens a second popup, calls RateUsClose, RateUsLater and RateUsNow on it back to back, and compares the running count of the close signal with 4. That is a statement about a sum, not about three buttons.

A sum can hide errors that cancel out. Suppose RateUsClose fires the signal twice and RateUsLater not at all. The count starts at 1 from the Later click, goes to 3, stays at 3, and RateUsNow brings it to 4, so the present check passes. With a count read after every call, the first reading expects 2 and finds 3, and the failure names the call that went wrong.

Reading the count in between still leaves a second gap. Once one method has started to close the popup, nothing can be learned from that popup about whether the other two would have closed it. The only honest way to ask is to open a popup, make exactly one call, let the run pass, and look for the popup. I want that for all three methods.

I could do this by opening and closing the popup three times within the existing test. I prefer a new Harness per button, because RateUsNow in particular probably leaves something behind, such as the player's choice, and then the order of presses would matter. Three short facts over one shared body keep the cost low, and a failing name tells which button it is.

The existing sequence on one popup stays all the same. Calling several methods on a popup that is already on its way out is a case of its own, and the total of 4 there, followed by 5 after the NeverShow request, is a check I do not want to lose. It simply gains readings of 2 and 3 on the way, and the comment at the top that describes the running count has to follow suit.

The NeverShow part compares the number of children under DialogCanvas before and after the request. That is a good general check, but it does not say which popup is absent. Asking for the RateusPrefab popup by name and expecting null states the intent directly, and the same lookup is already used after the Later click.

The service test has a different problem: it is one story told through one state object. The points are counted, then LastDisplayed is moved, then the version changes, then the player rates. If the first threshold check fails, nothing is learned about the cool-down or the version. Also, each later step runs on whatever the earlier ones left, so a reader has to replay the whole method to know what a line proves. I split it into four tests, each starting the service with the same threshold of 3 and cool-down of 60. The old test name described most of the story, so it gives way to four narrower ones.

Counting gets a little more exact. Today the test sees false, false, true and then 0 stored points. I also want to see 2 stored before the third point, and one further point after the reset that reports false and leaves 1. That shows the count really begins again, where the present lines stop at the zero.

The cool-down check is the weakest one. With LastDisplayed set to now, it expects LargeSatisfactionPointReached to be false; with two hours back, it expects ShouldShowRateUs to be true. These are two different methods, so neither is seen on both sides. A LargeSatisfactionPointReached that always returns false passes today, and so does a ShouldShowRateUs that always returns true. Asking both methods on both sides closes that: now gives false and false, two hours back gives true and true.

I rely on the test's own comment here, which gives the cool-down as the reason the large point is refused. Past the cool-down the large point should therefore be accepted. I do not try a time close to the limit, because these lines do not say what unit the 60 is in, and a guess would make the test misleading.

The version rule has the same one-sidedness. The test stores 2 points, changes BundleVersion to 1.1, and expects a small point to report false and leave 1. Nothing nearby shows that 2 stored points would have counted had the version stayed the same. So I first take one point, which probably also lets the service record the current version, then store 2 and expect the next point to report true. After the change, the same stored 2 leads to false and 1.

I also follow the new version onward. After the reset to 1, a second point should report false and a third should report true. If the service kept treating every call as the first one on a new version, the count would stay at 1 for good, and the present lines would never notice. Two more calls are enough to catch it.

The rating test needs its starting point stated, since it no longer inherits one. I set the last display two hours back, expect ShouldShowRateUs to be true and NeverShow to be false, and only then let the existing steps run. A refusal afterwards can then be put down to the player's choice, and not to a cool-down still in force or a flag that was already set.

Three small pieces of setup are now needed in more than one place: building the prefab with its Later child, starting the service with its two parameters, and the open-press-check body for the buttons. They belong in the test class as private helpers. The prefab still has to be made before game.Start(), so that ordering stays with the helper as a comment. Nothing outside the tests changes, and the half-second run is the same wait the Later click already uses.

@@ -2,7 +2,7 @@
  * Tests for the rate-us flow. Each test builds a fresh Harness, starts it and drives the game
  * through its signals, services and models. It then checks popups under DialogCanvas, signal
  * counts, stored state and the last opened URL. Harness.Count returns a function that reads how
- * many times a signal has fired, and the count keeps running through a test (1, then 4, then 5).
+ * many times a signal has fired, and the count keeps running through a test (1, 2, 3, 4, then 5).
  */
 using System;
 using System.Linq;
@@ -14,15 +14,42 @@
 
 public class RateUsTests
 {
-
-    [Fact]
-    public void RateUsOpensUnlessNeverAndEachButtonClosesIt()
-    {
-        using Harness game = new Harness();
-        // The prefab and its Later child are set up before game.Start(), as each test here does
-        // with the prefabs it needs. The child carries the button id that the click below sends.
+    // Call before game.Start(). The Later child carries the button id that a click on it sends.
+    private static void MakeRateUsPrefab()
+    {
         GameObject prefab = Harness.Prefab("Commons/RateusPrefab", typeof(RateusPopView), typeof(RateUsEventListener));
         Harness.Make("Later", prefab.transform, typeof(GameCommonIdButtonView)).GetComponent<GameCommonIdButtonView>().buttonId = GameButtonID.RateUs_Later;
+    }
+
+    // Starts the game with the threshold of 3 and the cool-down of 60 that the service tests use.
+    private static RateUsService StartService(Harness game)
+    {
+        game.Start();
+        GeneralParameterConfigModel config = Harness.Get<GeneralParameterConfigModel>();
+        config.SetInt("RateUsSatisfactionPointsThreshold", 3);
+        config.SetInt("RateUsCoolDown", 60);
+        return (RateUsService)Harness.Get<IRateUsService>();
+    }
+
+    // Opens the popup in a game of its own, so that only the given press can close it.
+    private static void AssertPressCloses(Action<RateUsEventListener> press)
+    {
+        using Harness game = new Harness();
+        MakeRateUsPrefab();
+        game.Start();
+        Func<int> closes = Harness.Count(Harness.Get<RateUsCloseSignal>());
+        Harness.Get<GameShowRateUsSignal>().Dispatch();
+        press(Harness.Popup("RateusPrefab").GetComponent<RateUsEventListener>());
+        Assert.Equal(1, closes());
+        Harness.Run(0.5f);
+        Assert.Null(Harness.Popup("RateusPrefab"));
+    }
+
+    [Fact]
+    public void RateUsOpensUnlessNeverAndEachButtonClosesIt()
+    {
+        using Harness game = new Harness();
+        MakeRateUsPrefab();
         game.Start();
         Func<int> closes = Harness.Count(Harness.Get<RateUsCloseSignal>());
 
@@ -40,7 +67,9 @@
         // Each of the three listener methods fires the close signal once, which takes the count
         // from 1 to 4.
         buttons.RateUsClose();
+        Assert.Equal(2, closes());
         buttons.RateUsLater();
+        Assert.Equal(3, closes());
         buttons.RateUsNow();
         Assert.Equal(4, closes());
 
@@ -52,33 +81,65 @@
         int open = GameObject.Find("DialogCanvas").transform.childCount;
         Harness.Get<GameShowRateUsSignal>().Dispatch();
         Assert.Equal(open, GameObject.Find("DialogCanvas").transform.childCount);
+        Assert.Null(Harness.Popup("RateusPrefab"));
         Assert.Equal(5, closes());
     }
 
     [Fact]
-    public void TheRateUsServiceCountsPointsWaitsItsCoolDownAndStartsOverOnANewVersion()
-    {
-        using Harness game = new Harness();
-        game.Start();
-        GeneralParameterConfigModel config = Harness.Get<GeneralParameterConfigModel>();
-        config.SetInt("RateUsSatisfactionPointsThreshold", 3);
-        config.SetInt("RateUsCoolDown", 60);
-        RateUsService service = (RateUsService)Harness.Get<IRateUsService>();
+    public void CloseAloneClosesThePopup() => AssertPressCloses(buttons => buttons.RateUsClose());
+
+    [Fact]
+    public void LaterAloneClosesThePopup() => AssertPressCloses(buttons => buttons.RateUsLater());
+
+    [Fact]
+    public void NowAloneClosesThePopup() => AssertPressCloses(buttons => buttons.RateUsNow());
+
+    [Fact]
+    public void SmallPointsAddUpToTheThresholdAndThenStartFromZero()
+    {
+        using Harness game = new Harness();
+        RateUsService service = StartService(game);
         RateUsStateModel state = Harness.Get<RateUsStateModel>();
 
         // With the threshold at 3, the third small point is the first to report true, and the
         // stored points go back to 0.
         Assert.False(service.SmallSatisfactionPointReached());
         Assert.False(service.SmallSatisfactionPointReached());
+        Assert.Equal(2, state.SatisfactionPoints);
         Assert.True(service.SmallSatisfactionPointReached());
         Assert.True(service.ShouldShowRateUs());
         Assert.Equal(0, state.SatisfactionPoints);
+        Assert.False(service.SmallSatisfactionPointReached());
+        Assert.Equal(1, state.SatisfactionPoints);
+    }
+
+    [Fact]
+    public void RateUsIsRefusedInsideTheCoolDownAndAllowedAfterIt()
+    {
+        using Harness game = new Harness();
+        RateUsService service = StartService(game);
+        RateUsStateModel state = Harness.Get<RateUsStateModel>();
 
         // A display time of now is still inside the cool-down of 60. Two hours back is past it.
         state.LastDisplayed = DateTime.Now;
+        Assert.False(service.ShouldShowRateUs());
         Assert.False(service.LargeSatisfactionPointReached());
         state.LastDisplayed = DateTime.Now.AddHours(-2);
         Assert.True(service.ShouldShowRateUs());
+        Assert.True(service.LargeSatisfactionPointReached());
+    }
+
+    [Fact]
+    public void StoredPointsCountOnOneVersionAndStartOverOnANewOne()
+    {
+        using Harness game = new Harness();
+        RateUsService service = StartService(game);
+        RateUsStateModel state = Harness.Get<RateUsStateModel>();
+
+        // While the version stays the same, a point on top of 2 stored ones reaches the threshold.
+        Assert.False(service.SmallSatisfactionPointReached());
+        state.SatisfactionPoints = 2;
+        Assert.True(service.SmallSatisfactionPointReached());
 
         // After the bundle version changes, the stored 2 points no longer count. This point leaves
         // 1, short of the threshold of 3.
@@ -86,6 +147,19 @@
         ((AppInfo)Harness.Get<IAppInfo>()).BundleVersion = "1.1";
         Assert.False(service.SmallSatisfactionPointReached());
         Assert.Equal(1, state.SatisfactionPoints);
+        Assert.False(service.SmallSatisfactionPointReached());
+        Assert.True(service.SmallSatisfactionPointReached());
+    }
+
+    [Fact]
+    public void ChoosingToRateOpensTheStoreAndStopsFurtherRequests()
+    {
+        using Harness game = new Harness();
+        RateUsService service = StartService(game);
+        // The last display is past the cool-down, so only the player's choice can stop the popup.
+        Harness.Get<RateUsStateModel>().LastDisplayed = DateTime.Now.AddHours(-2);
+        Assert.True(service.ShouldShowRateUs());
+        Assert.False(service.NeverShow);
 
         // Choosing to rate opens the store URL and sets NeverShow. After that, large points report
         // false.
